Once the notification settings panel is open, the only way out is to press apply and wait for a save attempt. A player who opened it by mistake, or changed their mind, has no way to back out. A failed save also closes the panel and throws the edits away, so the player has to enter everything again. Let the player leave without saving, by an optional cancel button or the Escape key, with every unsaved change dropped. After a failed save, still show the error, but keep the panel open with the edits intact.

The panel is driven by ACTIVE. While it is true, each pass of the coroutine keeps the holder shown and the blocker active, then looks at one input: the apply button. If apply is inactive or has not been clicked, the pass ends with continue. ACTIVE only goes back to false after a save has been tried, in the success branch and in the failure branch. So there is no input that means leave this alone, and a player who merely wanted to look has to send a save to get out.

The failure branch has a second problem. It shows the error and then sets ACTIVE to false, exactly as the success branch does. The next pass lands in the closing code while blocker.active is still true, and that code copies the cached settings back into prefs. Since the save failed, the cached settings are the old ones, so the player's choices disappear together with the panel, and the error tooltip is all that remains.

Take one setting that is on in the cached settings and that the player switches off. With a failed save under the present lines, prefs hold off when the tooltip appears, ACTIVE becomes false, and the first closing frame writes on back into prefs. With the new lines ACTIVE stays true and blocker.active stays true, so neither the opening load nor the closing reset runs. Prefs still hold off, and a second apply click sends off again.

Both gaps belong together. Today the failure branch has a reason to close the panel: if it stayed open while the server was unreachable, the player could only keep retrying. Once there is a way to leave without saving, that reason goes away. Edits should then be discarded only when the player asks for it, and leaving the panel open after a failure becomes the natural behaviour.

For the input I want an optional cancel button, read the same way as apply: it must be active and report a ClickOff. It has to be optional because scenes that already hold this component have nothing assigned to the new field, so a null check comes first. Escape covers those scenes at once, and on Android the back button arrives as the same key. A public escapeCancels switch, true by default, lets a scene turn the key off if it means something else there.

The blocker is itself a menuButton, so treating a click on it as cancel is tempting. I leave that out. The blocker probably lies under the whole panel, and whether its ClickOff stays quiet when a control on top of it is clicked still has to be checked. If it does not, an ordinary click on a setting would close the panel and drop the edits, which is worse than the gap being filled.

Cancelling needs no closing code of its own. Setting ACTIVE to false is enough, because the first closing frame already resets prefs and then marks the blocker inactive. If Escape is pressed on one frame, the present lines do nothing with it; the new lines clear ACTIVE on that frame, and the next pass restores prefs and starts the slide away. I check cancel before apply, so if both happen on the same frame nothing is sent.

The reset does have a hole that cancel would expose. The closing code only writes to prefs when GET_USER_SETTINGS returns something, and the null check there says it may not. Suppose a pref is 1 when the panel opens, the player changes it to 0, and there are no cached settings. The present closing lines skip the reset and leave 0 behind. For a cancel that is simply wrong, because the player asked for the change to be dropped and it sticks locally.

So the first open frame also records the prefs into a NetUserSettings held in opened, after any cached settings have been loaded. The closing frame still prefers the cached settings and falls back to opened only when there are none. In the example that puts 1 back. The fallback has its own null check, since the closing code also runs before the panel has ever been opened, and a blocker that starts out active would reach it with nothing recorded.

A successful save has to refresh that record too. The cached settings take on the saved prefs there, and opened now does the same. Otherwise, if the cached settings became unavailable between the save and the next frame, the fallback would write the values from before the save over the ones just stored. It is an unlikely order of events, but one line keeps both sources in agreement.

The wait for the server is the remaining awkward moment. The coroutine is inside the post loop then, so the check at the top of the pass does not run and a key press would be lost. I poll cancel after each yield in that loop and clear ACTIVE, without touching prefs or leaving the loop. The request has already gone out, and success reads prefs back into the cached settings, so resetting them early would record the wrong values. If the save succeeds, the panel closes with the saved values; if it fails, the error shows and the panel closes with the edits dropped.

The client opens the panel through OpenSettings(), which takes no arguments and returns nothing, and that stays as it is. Nothing changes in the request, the way it is stepped or the error text. What players notice is the new way out and the panel staying up after a failure. Two things are worth checking in the running game: that the error tooltip is readable and can be dismissed over the open panel, and that dismissing it does not also use Escape, since the same press would then cancel the panel.

Tests should pin down the outcomes rather than the animation. Escape with an edited pref closes the panel, sends nothing and restores the cached value; without cached settings it restores the value from opening. With escapeCancels off and no cancel button assigned, Escape does nothing. A failed save leaves the panel open with the edited value, and a second apply sends it. A cancel during the wait closes the panel either way, keeping the new value only if the save went through.

@@ -1,9 +1,11 @@
 /*
  * Runs a modal settings panel from one endless coroutine: OpenSettings sets a flag, and each frame
  * the routine slides the panel and fades a blocker toward shown or hidden. While the panel is
- * open, an apply click posts the prefs-backed settings to the server as JSON and then closes the
- * panel. On the first frame of opening and of closing, the server's cached settings are copied
- * into prefs, so unsaved edits are dropped.
+ * open, an apply click posts the prefs-backed settings to the server as JSON. A successful save
+ * closes the panel; a failed one leaves it open with the edits in place. The cancel button or the
+ * Escape key closes it without saving. On the first frame of opening and of closing, the server's
+ * cached settings are copied into prefs, so unsaved edits are dropped. If there are no cached
+ * settings on closing, prefs go back to what they were when the panel opened.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,16 @@
 	private SpriteRenderer blocker_sprite;
 
 	public menuButton apply;
+
+	// Optional: closes the panel without saving. May be left unassigned.
+	public menuButton cancel;
+
+	// Whether the Escape key (the back button on Android) also closes the panel without saving.
+	public bool escapeCancels = true;
+
+	// The prefs as they stood when the panel opened, or as last saved. Closing falls back to
+	// these when there are no cached settings.
+	private NetUserSettings opened;
 
 	private Vector3 home;
 
@@ -52,7 +64,7 @@
 			if (ACTIVE)
 			{
 				// True only on the first open frame, because blocker.active is set just below;
-				// this loads the current settings into prefs once.
+				// this loads the current settings into prefs once and records the starting point.
 				if (!blocker.active)
 				{
 					NetUserSettings netUserSettings = NetGamesClient.GET_USER_SETTINGS();
@@ -60,12 +72,21 @@
 					{
 						netUserSettings.MeToPrefs();
 					}
+					opened = new NetUserSettings();
+					opened.PrefsToMe();
 				}
 				tools.MoveAlphaTo(blocker_sprite, 0.85f, Time.deltaTime * 6f);
 				holder.transform.localPosition = Vector3.Lerp(holder.transform.localPosition, home, Time.deltaTime * 12f);
 				holder.SetActive(true);
 				blocker.active = true;
 				blocker.blocker = true;
+				// Cancel is checked before apply, so nothing is sent if both come on one frame.
+				// The first closing frame then drops the edits.
+				if (CancelPressed())
+				{
+					ACTIVE = false;
+					continue;
+				}
 				if (!apply.active || !apply.ClickOff())
 				{
 					continue;
@@ -88,6 +109,12 @@
 				{
 					www = (UnityWebRequest)ie.Current;
 					yield return 1;
+					// The request is already on its way, so a cancel here only decides that the
+					// panel closes afterwards. Prefs stay untouched until the result is known.
+					if (CancelPressed())
+					{
+						ACTIVE = false;
+					}
 				}
 				if (NetGamesClient.GoodToGo(www))
 				{
@@ -95,23 +122,31 @@
 					// On success the cached settings take on the saved prefs, so the reset on
 					// closing keeps the new values.
 					curr.PrefsToMe();
+					// The fallback must not bring back the values from before the save.
+					opened.PrefsToMe();
 					ACTIVE = false;
 				}
 				else
 				{
+					// ACTIVE is left alone: the panel stays open with the edits, ready for another
+					// try, unless the player cancelled during the wait.
 					Tooltip.SetImportant("Error", "Could not save user settings.", false, true);
-					ACTIVE = false;
 				}
 				continue;
 			}
 			tools.MoveAlphaTo(blocker_sprite, 0f, Time.deltaTime * 6f);
-			// On the first closing frame, prefs are reset from the cached settings.
+			// On the first closing frame, prefs are reset from the cached settings, or from the
+			// values recorded on opening when nothing is cached.
 			if (blocker.active)
 			{
 				NetUserSettings netUserSettings2 = NetGamesClient.GET_USER_SETTINGS();
 				if (netUserSettings2 != null)
 				{
 					netUserSettings2.MeToPrefs();
+				}
+				else if (opened != null)
+				{
+					opened.MeToPrefs();
 				}
 			}
 			holder.SetActive(true);
@@ -126,6 +161,17 @@
 		}
 	}
 
+	// True on the frame the player asks to leave without saving. It is polled only while the panel
+	// is open, so Escape has no effect here at other times.
+	private bool CancelPressed()
+	{
+		if (escapeCancels && Input.GetKeyDown(KeyCode.Escape))
+		{
+			return true;
+		}
+		return cancel != null && cancel.active && cancel.ClickOff();
+	}
+
 	public static void OpenSettings()
 	{
 		Debug.Log("open settings");
